The store copes badly with a category that has no screen, whether its screen was never assigned or the category was never matched to one. The header is renamed and the old screen hidden before this matters, so the player sees a wrong or empty page and nothing names the cause. Asking for such a category should log an error naming it and leave the store as it was. The category arrows should log it and move on to the next category that has a screen. Opening the store on one should do the same.

ShowRosterUI commits to the requested category before it knows whether there is anything to show. It stores the state and writes the category name into headerText straight away, and it hides the current activeScreen before the chain of comparisons picks the next one. By the time the choice is made, the previous page is already gone, so there is no good way back if the choice turns out to be bad.

The choice can go wrong in two ways. If the category matches a branch but the field behind it was never assigned, activeScreen becomes null. If no branch matches, activeScreen keeps its old value, and the comment above the chain admits that this screen was hidden just before. Neither case is reported at the point where it happens, and both leave the header claiming a category that is not on show.

Take extrasScreen left unassigned while Teams is open. Under the present lines a call with RosterState.Extras sets the header to EXTRAS, hides the teams screen and sets activeScreen to null. Anything later that reads activeScreen then probably fails with a null reference, which says nothing about Extras or about the missing assignment. The person setting up the scene has to work backwards from a symptom.

The unmatched case is quieter and arguably worse. The header takes the name of the new category, while activeScreen still points at the screen of the old one. Whatever acts on activeScreen afterwards is probably working with the wrong page, with no exception to draw attention to it. A category added to RosterState later, without a matching branch here, would land in exactly this state.

The cure is mostly a matter of order. I look the screen up first, and when there is none I report it and return before rosterState or the header changes. In the Extras example the header still reads TEAMS, the teams screen stays up, rosterState stays Teams, and the log names Extras. Because the return comes before the first assignment, there is nothing to undo.

To look before acting, the mapping from category to screen has to be available separately, so it moves out of ShowRosterUI into ScreenFor. It keeps the same six pairs, including Dunks going to dunkScreen, and returns null for anything else. Both kinds of failure therefore collapse into one test. For a category that does have a screen, ShowRosterUI assigns it to activeScreen at the same point as before, after the old one is hidden, so the sequence of a successful change is preserved.

I considered a null check after the existing chain instead. It would catch the unassigned field, but not the unmatched category, because activeScreen is then stale rather than null. It would also come too late, with the header rewritten and the old screen hidden, so it would need code to restore both. Checking up front is shorter and leaves no half-finished state.

Refusing alone would create a new problem for the arrows. They compute the neighbour of rosterState, and since a refusal leaves rosterState where it is, every further press in that direction would ask for the same broken category. The player could never get past it and would have to go round the other way. So the arrows need to walk on until they find a category with a screen.

StepCategory does that walk. Suppose the current value is 2, the count is 6 and category 3 has no screen. Today the next arrow hands 3 to ShowRosterUI. With the new lines 3 is reported, 4 is tried, and if 4 has a screen it is the one that opens. The previous arrow uses the same walk with a step of -1. When the immediate neighbour is fine, the first try succeeds and the arrow opens what it opens now.

I move one category at a time and wrap after every step rather than multiplying an offset. The values passed to Mathfx.Repeat then stay between -1 and the count, which is the range the arrows already give it, so I need no assumption about how it treats numbers further out. The loop makes at most one try fewer than the count and so ends even when no other category qualifies. It then returns the category it started from, and that one is simply opened again.

Show needs its own decision. It puts up the header and then opens showRosterState, so a refusal there would leave the header with no page under it. I report the starting category and step forward to the next one that has a screen. If no category has one, the header does stand alone, and the starting category is logged a second time by ShowRosterUI; with a store that has no screens at all, I accept the repetition. The music and the Show Store event follow as they do now.

A direct request deserves different treatment from opening or browsing. StoreManager asks for Coins by name, and TitleManager passes in a category of its own choosing. If such a category is broken, sending the player to an arbitrary neighbour would be confusing, so ShowRosterUI itself stays put and reports. Its signature does not change, and Hangar assigns all six screens on the board, so a properly built store behaves as it does today.

The message has to serve whoever wires up the scene. It names the category and gives both things to check, the screen field and the mapping in ScreenFor, because from the outside the two causes look the same. I log it with Debug.LogError so that it stands out as a fault. Each press of an arrow that passes over a broken category logs it again, which is tolerable for a setup mistake that should not survive long. Two comments also need attention: the opening summary should mention the refusal and the passing over, and the remark on activeScreen that it is hidden before the next one is chosen stops being true.

A test should leave one field unassigned and pin three things. A direct ShowRosterUI call for that category keeps both RosterState and the header text; each arrow, starting from a neighbour, lands on the category beyond the gap; and Show with showRosterState set to the gap opens the following category. A fourth case with every field assigned should step through the full circle in both directions and confirm that no category is passed over and no error is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen: one StoreScreen per RosterState category, with only the active one shown,
  * plus a header naming the category, a page-counter subheader and a big-heads toggle. ShowRosterUI
- * is the hub. The category arrows wrap through the enum and call it, and it swaps the active
+ * is the hub. The category arrows wrap through the enum, pass over categories without a screen and
+ * call it. It refuses a category without a screen and logs why; for any other it swaps the active
  * screen, prepares the customize players and ball, shows or hides the attribute panel and resets
  * the page to 1. The page arrows wrap currentPage between 1 and the active screen's pageCount and
  * send UpdateUI to that screen. Show and Hide also switch the store music and record analytics
@@ -18,7 +19,7 @@
     public StoreScreen dunkScreen;
     public StoreScreen extrasScreen;
     /// <summary>
-    /// The category screen currently shown. ShowRosterUI hides it before choosing the next one, and
+    /// The category screen currently shown. ShowRosterUI hides it before showing the next one, and
     /// the page arrows forward UpdateUI to it.
     /// </summary>
     StoreScreen activeScreen;
@@ -102,7 +103,15 @@
 	    // Pop in background title
         header.Show();
 
-	    ShowRosterUI(showRosterState);
+        // A starting category without a screen is reported, and the store opens at the next one
+        // that has a screen instead of showing the header alone.
+        RosterState startState = showRosterState;
+        if (ScreenFor(startState) == null) {
+            ReportMissingScreen(startState);
+            startState = StepCategory(startState, 1);
+        }
+
+        ShowRosterUI(startState);
 
 		MusicManager.i.PlayTrack(storeClip); // play store music
         AnalyticsManager.TrackEvent("Show Store");
@@ -126,6 +135,14 @@
     }
 
     public void ShowRosterUI(RosterState state) {        
+        // The screen is looked up before anything changes, so a refused category leaves the
+        // header, the ball and the screen already showing as they were.
+        StoreScreen nextScreen = ScreenFor(state);
+        if (nextScreen == null) {
+            ReportMissingScreen(state);
+            return;
+        }
+
         rosterState = state;
 
         headerText.Text = rosterState.ToString().ToUpper();
@@ -151,26 +168,7 @@
             activeScreen.Hide();
         }
 
-        // A state with no matching screen leaves activeScreen unchanged, and that screen was
-        // hidden just above.
-        if (rosterState == RosterState.Teams) {
-            activeScreen = teamsScreen;
-        }
-        else if (rosterState == RosterState.Shoes) {
-            activeScreen = shoesScreen;
-        }
-        else if (rosterState == RosterState.Dunks) {
-            activeScreen = dunkScreen;
-        }
-        else if (rosterState == RosterState.Balls) {
-            activeScreen = ballsScreen;
-        }
-        else if (rosterState == RosterState.Extras) {
-            activeScreen = extrasScreen;
-        }
-        else if (rosterState == RosterState.Coins) {
-            activeScreen = coinsScreen;
-        }
+        activeScreen = nextScreen;
 
         // The previewed items go back first, so the page shows (and the player settings below
         // reach) the selected ones.
@@ -247,13 +245,62 @@
     void PreviousCategoryPressed() {
         UIManager.i.PlaySound(UISound.MainButton);
 
-        ShowRosterUI((RosterState)Mathfx.Repeat((int)rosterState - 1, rosterScreenCount));
+        ShowRosterUI(StepCategory(rosterState, -1));
     }
 
     void NextCategoryPressed() {
         UIManager.i.PlaySound(UISound.MainButton);
 
-        ShowRosterUI((RosterState)Mathfx.Repeat((int)rosterState + 1, rosterScreenCount));
+        ShowRosterUI(StepCategory(rosterState, 1));
+    }
+
+    /// <summary>
+    /// The screen for a category. Null when the category's field is unassigned or when no case
+    /// below covers the category.
+    /// </summary>
+    StoreScreen ScreenFor(RosterState state) {
+        switch (state) {
+            case RosterState.Teams:
+                return teamsScreen;
+            case RosterState.Shoes:
+                return shoesScreen;
+            case RosterState.Dunks:
+                return dunkScreen;
+            case RosterState.Balls:
+                return ballsScreen;
+            case RosterState.Extras:
+                return extrasScreen;
+            case RosterState.Coins:
+                return coinsScreen;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves through the wrapped enum, one step (1 or -1) at a time, to the nearest category that
+    /// has a screen. Each category passed over is reported. Returns the starting category when no
+    /// other one has a screen.
+    /// </summary>
+    RosterState StepCategory(RosterState from, int step) {
+        RosterState state = from;
+
+        for (int tries = 1; tries < rosterScreenCount; tries++) {
+            state = (RosterState)Mathfx.Repeat((int)state + step, rosterScreenCount);
+
+            if (ScreenFor(state) != null) {
+                return state;
+            }
+
+            ReportMissingScreen(state);
+        }
+
+        return from;
+    }
+
+    void ReportMissingScreen(RosterState state) {
+        Debug.LogError("Playerboard: the " + state.ToString() + " category has no screen to show. "
+            + "Check that its screen field is assigned and that ScreenFor covers the category.");
     }
 
     void PreviousGroupPressed(UIButton button) {
